The external displacement sensor setting accepts any pair of lower and upper limits without comment. A lower limit above the upper one, or two equal limits, is stored like a good pair, and nothing on the object says that the range is unusable. Let code that binds to the setting learn this through the platform's usual data error reporting, for each limit and for the setting as a whole, with a message that quotes both limits to three decimals. Assigning limits must keep working in any order, and stored data, defaults and change recording must stay as they are.

The LowerValue setter assigns its field and raises a change, and the UpperValue setter does the same for its own field. Neither looks at the other. The two numbers only mean something as a pair, yet no part of those setters treats them as one, so a pair that is the wrong way round is kept exactly like a sound one.

The ShiftableRange attribute on LowerValue names a minimum and a maximum for a single limit. Whatever a converter does with it, it can at best say that one figure lies inside the permitted span. It names nothing about the opposite limit, so two figures that are each acceptable can still form a range that runs backwards or has no width at all.

This matters because the limits leave the object. The interpreter that builds the device configuration casts LowerValue to the 4 mA displacement entry and UpperValue to the 20 mA entry. With equal limits, both ends of the current span stand for the same displacement. With crossed limits the direction is reversed, which is probably a typing slip in a setting whose members are called lower and upper. The person who typed the figures gets no explanation from the setting in either case.

The obvious remedy is to throw from the setters, and I decide against it. The code that reads a configuration back assigns LowerValue first and UpperValue second. Take an instance at the defaults of -25000 and 25000 that receives 40000 and then 60000. Between the two assignments the object holds 40000 and 25000, which is crossed, although the final pair is fine. A throwing setter would refuse a legitimate load for no better reason than the order of two statements.

Swapping the limits silently, or pushing one of them along with the other, is no better. The caller would read back something other than what was assigned, and the second assignment of a load could then land on a field that had already been altered. The setters should go on storing what they are given, and the judgement should be made when somebody asks for it, against the values held at that moment.

System.ComponentModel already has a contract for that: IDataErrorInfo, with one text for the whole object and one per property name. Windows Forms can read it through ErrorProvider, and WPF bindings can be told to consult it. It reports without refusing, which suits a pair that may be crossed for an instant. I implement it explicitly, so Error and the indexer do not become public members of the setting. That keeps them out of the property grid, since its property descriptors come from public properties, and out of anything else that walks the public surface.

The rule itself is small: the pair is in order when lowerValue is strictly less than upperValue, and the answer is then an empty string, which is the contract's way of saying there is no error. Otherwise the two cases get different wording. Equal limits are described as leaving no measuring range, and a crossed pair is described from the side of the property being asked about, so the text beside the upper limit begins with the upper limit. The object-level text uses the wording of the lower limit.

With LowerValue at 30000 and UpperValue at 25000, today both assignments succeed and the object offers no comment. Afterwards both assignments still succeed, and asking about "LowerValue" gives "The lower limit (30.000) must be less than the upper limit (25.000)." in a culture with a decimal point. Asking about "UpperValue" gives "The upper limit (25.000) must be greater than the lower limit (30.000)." With 5000 in both, each name returns "The lower and upper limits are both 5.000, which leaves no measuring range." The default pair returns an empty string everywhere.

The figures in the messages need some care. The fields hold raw integers, and LowerValue carries FixedPoint(3), which probably means that the grid shows 25000 as 25.000. Quoting 25000 in a message would leave the user comparing two notations, so I divide by 1000 as a decimal and format with three places. The decimal type avoids any rounding surprise for an int. Formatting follows the current culture, so a decimal comma appears where the user's culture has one. The messages are English literals; moving them to the localised resources would need keys that have to be agreed first.

One thing I deliberately leave out is raising a change for the opposite limit when one limit moves. Correcting LowerValue does clear the complaint on UpperValue too, and a form may need a refresh before it drops the second marker. But changes raised on this object are recorded by name, and Overrided reports edits made after loading. An extra notification would mark a limit as edited when nobody touched it, and the session code uses those names when it decides what to send. A stale marker for a moment is the cheaper fault.

Nothing stored is affected. There is no new instance field, only constants, two explicit interface members and a private helper, so the data written for this type keeps its shape. Older data that already contains a crossed or equal pair loads with the same numbers and merely has something to say when asked. What I still want to check is whether SettingBase already implements the same interface. If it does, this class's answers would take the place of the base ones and should be combined with them.

Tests should read the object through IDataErrorInfo. They should pin the empty answer at the defaults, at a lower limit just one unit below the upper, and for an unrelated name such as "InputSource". They should pin the equal and crossed messages for both names and for the object as a whole, under a fixed culture. A last case should assign 40000 and then 60000 on a default instance, check that neither assignment throws, and find no error at the end.

@@ -6,6 +6,8 @@
  * constructed instance until CanResist is set to true. OnDeserialized turns recording on with an
  * empty list, so Overrided reports only edits made after loading. The serialization callbacks
  * detach InnerSettings from this owner while external data is written and reattach it afterwards.
+ * The setters accept the limits in any order; a pair that is crossed or equal is reported through
+ * IDataErrorInfo instead of being refused, because loading assigns the two limits one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
   [TypeConverter(typeof(SortedPropertyConverter))]
   [LocalizedDisplayName("RES_DisplacementSensorName")]
   [TargetFunctionLimits(FunctionLimitKeys.FLK_FOCALOFFSET, FunctionLimitKeys.FLK_EXTERNAL_AUTOFOCUS)]
-  public class ExternalDisplacementSensorSetting : SettingBase, IChagedProperty
+  public class ExternalDisplacementSensorSetting : SettingBase, IChagedProperty, IDataErrorInfo
   {
     /// <summary>
     /// Defaults for a new instance: the limits are raw integers placed symmetrically around zero.
@@ -33,6 +35,22 @@
     internal const int DefaultInputSource = 0;
     internal const int DefaultLowerValue = -25000;
     internal const int DefaultUpperValue = 25000;
+
+    /// <summary>
+    /// Turns a raw limit into the three-decimal figure quoted in the messages below, to match the
+    /// FixedPoint(3) attribute on both limits.
+    /// </summary>
+    private const decimal LimitScale = 1000m;
+
+    /// <summary>
+    /// Messages for an unusable pair of limits; {0} is the lower limit and {1} is the upper limit.
+    /// </summary>
+    private const string LowerNotBelowUpperMessage =
+      "The lower limit ({0:F3}) must be less than the upper limit ({1:F3}).";
+    private const string UpperNotAboveLowerMessage =
+      "The upper limit ({1:F3}) must be greater than the lower limit ({0:F3}).";
+    private const string LimitsEqualMessage =
+      "The lower and upper limits are both {0:F3}, which leaves no measuring range.";
 
     private int inputSource;
     /// <summary>
@@ -115,6 +133,9 @@
     /// <summary>
     /// 取得或設定下限值的設定值。
     /// </summary>
+    /// <remarks>
+    /// A value that is not below UpperValue is stored as given and reported by IDataErrorInfo.
+    /// </remarks>
     [TypeConverter(typeof(FixedPointConverter))]
     [FixedPoint(3)]
     [ShiftableRange("ExternalDisplacementSensorValueMin", "ExternalDisplacementSensorValueMax")]
@@ -131,6 +152,12 @@
       }
     }
 
+    /// <summary>
+    /// 取得或設定上限值的設定值。
+    /// </summary>
+    /// <remarks>
+    /// A value that is not above LowerValue is stored as given and reported by IDataErrorInfo.
+    /// </remarks>
     [TypeConverter(typeof(FixedPointConverter))]
     [FixedPoint(3)]
     [ShiftableRange("ExternalDisplacementSensorValueMin", "ExternalDisplacementSensorValueMax")]
@@ -147,6 +174,50 @@
       }
     }
 
+    #region Validation Members
+
+    /// <summary>
+    /// Describes what is wrong with the setting as a whole, or is empty when the limits are in
+    /// order. It is implemented explicitly so that it does not become a public property.
+    /// </summary>
+    string IDataErrorInfo.Error => DescribeLimits(LowerNotBelowUpperMessage);
+
+    /// <summary>
+    /// Describes what is wrong with one limit; any other property name gives an empty string.
+    /// </summary>
+    string IDataErrorInfo.this[string columnName]
+    {
+      get
+      {
+        switch (columnName)
+        {
+          case "LowerValue":
+            return DescribeLimits(LowerNotBelowUpperMessage);
+          case "UpperValue":
+            return DescribeLimits(UpperNotAboveLowerMessage);
+          default:
+            return string.Empty;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Checks the two limits against each other as they stand now, and uses the given message when
+    /// the lower one lies above the upper one.
+    /// </summary>
+    private string DescribeLimits(string crossedMessage)
+    {
+      if (lowerValue < upperValue)
+      {
+        return string.Empty;
+      }
+
+      var message = lowerValue == upperValue ? LimitsEqualMessage : crossedMessage;
+      return string.Format(message, lowerValue / LimitScale, upperValue / LimitScale);
+    }
+
+    #endregion
+
     /// <summary>
     /// 設定發生變更時要求通知。
     /// </summary>
